A thread can register only one warning callback today, and it receives every warning raised on that thread. Anyone who cares about a single warning code, say the missing 'post' table, has to take over all the others too, and the should-throw choice made where each warning is raised is then ignored. Let a thread register a callback for one particular code and withdraw it again. Other codes should keep going to the thread's general callback or, without one, follow their own should-throw setting. Unregistering without a code should clear everything the thread registered. Existing callers must see no difference.

The handler keeps one callback per thread. RegisterHandler stores it with an assignment keyed by thread id, so a second registration from the same thread overwrites the first. Nothing in that key says which warnings the callback is for. Once it is there it receives everything raised on that thread, and its return value decides whether an exception is thrown.

That is awkward because of ShouldThrow. The code that raises a warning states whether it should stop the work when nobody is handling it, but the comment on the field is explicit that the flag counts only when the thread has no callback. OpenTypeFont raises code 264, "Required table 'post' is missing.", with false, and code 257, "Required table 'cmap' is missing.", with true. Someone who wants a say only about 264 has to register for everything, and from then on the true on 257 means nothing unless their callback takes care to honour it.

A careful callback can work around this by switching on Code and returning the event's own ShouldThrow for the rest. That pushes routing into every callback, when routing is precisely what this class is for. It also does not help when two pieces of code on one thread each care about something different, because the later registration silently displaces the earlier one.

So I want a second level of registration: thread id plus warning code. When a warning is raised, a callback for that exact code wins. If there is none, the thread's general callback runs as it does now, and if that is missing too, ShouldThrow decides. The specific entry replaces the general one for that warning and does not run alongside it, because two callbacks with two boolean answers would need a rule for combining them, and the present contract is one callback, one answer.

I considered turning the existing list into one with a combined key, or storing a small record per thread in place of the bare callback. Either would disturb the general path for no benefit to callers. A separate list from thread id to a SortedList of callbacks by code leaves the present entries alone, and it uses the collection the class already relies on. Ranges of codes are tempting too, but they bring overlap rules with them, and a single code already meets the need.

Take a thread that registers a general callback that returns true and then one meant for 264 that returns false. Today the second assignment replaces the first, so code 257 reaches the lenient callback, gets false, and the missing 'cmap' passes without an exception even though it was raised with true. With the code given at registration, 264 reaches the lenient callback and nothing is thrown, while 257 finds no entry of its own, falls to the general callback, gets true, and throws with the message "Required table 'cmap' is missing."

The other case is a thread with no general callback at all, just one for 264 that returns true. Raising 264 then throws although it was raised with false, because the callback's answer counts. Raising 257 on the same thread matches nothing, so found stays false and its own true flag decides. Raising 514, which the CFF font code raises with false, also matches nothing and passes quietly. Today that combination can only be had by writing the fallback into the callback itself.

Removal needs care. The shared instance is cleared when the handler list is empty, and if I left that test alone, a thread that dropped its general callback could discard the instance while another thread still had a registration for a code. The condition therefore has to require both lists to be empty. UnregisterHandler without arguments should also remove the calling thread's entries by code: a caller who uses it to clean up expects nothing to be left behind, and a thread id that is later reused should not inherit an old callback.

Withdrawing a single code removes only that entry. When it was the last one for the thread, the inner list goes too, otherwise an empty list would count as an occupant and keep the instance alive for ever. Withdrawing a code that was never registered does nothing to the other entries. After a withdrawal, warnings with that code go back to the general callback if the thread still has one.

The locking stays as it is. The new lookup happens inside the same lock as the existing one, and it only copies the callback reference out, so the callback still runs after the lock is released. Registration reaches the shared instance through Instance() while holding the lock, as the present method does, so it cannot write into an instance that has just been cleared. The lookup reads the warning's code only when the thread has entries by code, so a thread with nothing but a general callback follows the path it follows today. The new overloads differ in their parameters, so existing calls to either method still resolve to the same ones.

Tests should pin down the order of preference: the code's callback over the general one, the general one for any other code, and ShouldThrow when neither exists. They should also check that registering the same code twice keeps the later callback, that withdrawing a code restores the general callback, and that unregistering without a code clears both kinds. The one I would not skip uses two threads: one holds only a callback for a code, the other registers and unregisters a general callback, and the first thread's callback must still be reached afterwards.

@@ -1,10 +1,11 @@
 /*
  * Routes warnings to a callback registered for the calling thread, or throws when no callback is
  * registered and the warning asks for it. One shared WarningHandler keeps a SortedList from thread
- * id to WarningCallback, guarded by a single lock. RegisterHandler adds the calling thread's
- * entry, and UnregisterHandler removes it and drops the shared instance once the list is empty.
- * RaiseWarning looks up the calling thread's callback and throws an Exception carrying the message
- * when that callback returns true.
+ * id to WarningCallback, and a second one from thread id to callbacks by warning code, both guarded
+ * by a single lock. RegisterHandler adds an entry for the calling thread, and UnregisterHandler
+ * removes it and drops the shared instance once both lists are empty. RaiseWarning looks up the
+ * calling thread's callback, preferring one registered for the warning's code over the general one,
+ * and throws an Exception carrying the message when that callback returns true.
  */
 using System;
 using System.Collections;
@@ -13,8 +14,9 @@
     internal class WarningEvent
     {
         /// <summary>
-        /// Used only when the raising thread has no callback; a registered callback's return value
-        /// decides instead and this flag is ignored.
+        /// Used only when the raising thread has neither a callback for this code nor a general
+        /// one; otherwise the return value of the callback that runs decides and this flag is
+        /// ignored.
         /// </summary>
         public bool ShouldThrow;
         public int Code = 0;
@@ -55,6 +57,28 @@
                 Instance().handlers[threadId] = callback;
             }
         }
+        /// <summary>
+        /// Registers a callback for one warning code on the calling thread. It runs in place of the
+        /// thread's general callback for that code; all other codes are handled as before.
+        /// </summary>
+        public void RegisterHandler(int code, WarningCallback callback)
+        {
+            int threadId = AppDomain.GetCurrentThreadId();
+            lock (instanceLock)
+            {
+                WarningHandler current = Instance();
+                SortedList threadCodes = current.codeHandlers[threadId] as SortedList;
+                if (threadCodes == null)
+                {
+                    threadCodes = new SortedList();
+                    current.codeHandlers[threadId] = threadCodes;
+                }
+                threadCodes[code] = callback;
+            }
+        }
+        /// <summary>
+        /// Removes the calling thread's general callback and all its callbacks for single codes.
+        /// </summary>
         public void UnregisterHandler()
         {
             if (instance == null)
@@ -65,7 +89,36 @@
             lock (instanceLock)
             {
                 Instance().handlers.Remove(threadId);
-                if (Instance().handlers.Count == 0)
+                Instance().codeHandlers.Remove(threadId);
+                if (Instance().handlers.Count == 0 && Instance().codeHandlers.Count == 0)
+                {
+                    instance = null;
+                }
+            }
+        }
+        /// <summary>
+        /// Removes only the calling thread's callback for the given warning code.
+        /// </summary>
+        public void UnregisterHandler(int code)
+        {
+            if (instance == null)
+            {
+                return;
+            }
+            int threadId = AppDomain.GetCurrentThreadId();
+            lock (instanceLock)
+            {
+                WarningHandler current = Instance();
+                SortedList threadCodes = current.codeHandlers[threadId] as SortedList;
+                if (threadCodes != null)
+                {
+                    threadCodes.Remove(code);
+                    if (threadCodes.Count == 0)
+                    {
+                        current.codeHandlers.Remove(threadId);
+                    }
+                }
+                if (current.handlers.Count == 0 && current.codeHandlers.Count == 0)
                 {
                     instance = null;
                 }
@@ -85,6 +138,13 @@
                     // released, so other threads are not held up while it runs.
                     callback = handlers[threadId] as WarningCallback;
                 }
+                SortedList threadCodes = codeHandlers[threadId] as SortedList;
+                if (threadCodes != null && threadCodes.ContainsKey(warning.Code))
+                {
+                    // A callback for this very code takes the place of the general one.
+                    found = true;
+                    callback = threadCodes[warning.Code] as WarningCallback;
+                }
             }
             if (found)
             {
@@ -103,6 +163,8 @@
             RaiseWarning(new WarningEvent(code, message, shouldThrow));
         }
         private SortedList handlers = new SortedList();
+        // Thread id to a SortedList from warning code to WarningCallback; inner lists are never empty.
+        private SortedList codeHandlers = new SortedList();
         private WarningHandler()
         {
         }
